The open lattice pattern always leaves half a brick between neighbouring bricks in a course, so nobody can lay a tighter or more open screen with the same brick. Let callers that supply their own anchor choose that gap when laying a panel. Unworkable gaps should be held between zero and one brick length. Without a chosen gap, and for every other pattern, the layout must stay as it is.

In the lattice pattern the period along the course is the brick length plus HuecoCelosia(largo), and that function is simply largo / 2. The next course is shifted by half of that period. Both figures are worked out inside Red from the brick length alone, so a caller of Colocar has no say in how open the screen is. The only lever is the length itself, and changing that changes the brick too. The gap is a design choice of its own and deserves its own input.

I add an optional nullable argument at the end of the Colocar that takes an anchor. The program's two wall builders already call it with nine positional arguments, so they keep compiling and get the half-brick default. Making HuecoCelosia itself adjustable would mean shared mutable state in a static class, and one wall's choice would leak into another. The variant that works out its own anchor stays without the option, since the builders pass theirs. Red only ever used largo for the lattice period, so I hand it the finished period instead. The gap is then decided in one place, and the period and the course shift cannot disagree.

The range needs care. A negative gap would make bricks in a course overlap, and a gap of minus one brick length would reduce the period to zero and leave no usable lattice. At the other end, the shift is half of brick plus gap. Once the gap exceeds the brick length, that shift is longer than a brick, so each brick sits over a hole without reaching the ones below. I therefore hold the value between 0 and largo, in the same quiet way negative joints are already raised to zero. At the upper limit bricks meet only at their corners; whether that is structurally acceptable is not something this geometry should decide.

With largo 0.24, the present lines always give a period of 0.36 and a shift of 0.18, so a brick overlaps each one below by 0.06. Under the new lines an omitted gap gives exactly those figures. A gap of 0.06 gives a period of 0.30 and a shift of 0.15, which raises the overlap to 0.09. A request for 0.30 is held at 0.24, giving 0.48 and 0.24, and a request for -0.05 becomes 0, giving 0.24 and 0.12.

A test should pin that omitting the gap and passing 0.12 for a 0.24 brick give the same layout, that 0.06 puts neighbouring brick centres 0.30 apart, and that values outside the range match the nearest limit. It should also pass a gap to a herringbone pattern and expect no difference. The reported holes probably follow the period vector by themselves, but that still has to be checked, so the test should measure the width of an untrimmed hole as well. The summary of HuecoCelosia has to say that half a brick is now only the default.

@@ -26,7 +26,10 @@
     /// </summary>
     public const double FraccionMinima = 0.12;
 
-    /// <summary>Hueco entre piezas de la celosía: medio largo de ladrillo.</summary>
+    /// <summary>
+    /// Hueco por defecto entre piezas de la celosía: medio largo de ladrillo. Colocar admite
+    /// otro valor.
+    /// </summary>
     public static double HuecoCelosia(double largo) => largo / 2;
 
     /// <summary>
@@ -51,10 +54,13 @@
     /// <summary>
     /// Coloca el patrón con un anclaje dado. Devuelve las piezas con fracción suficiente
     /// dentro del paño, las juntas recortadas al paño y, en celosía, los huecos.
+    /// huecoCelosia es el hueco entre piezas de una misma hilada de la celosía, en las unidades
+    /// de largo y limitado al intervalo de 0 a largo; si se omite se usa HuecoCelosia(largo).
+    /// Los demás patrones lo ignoran.
     /// </summary>
     public static AparejoPano Colocar(PatronColocacion patron, double largo, double alto,
         double juntaH, double juntaV, double anchoPano, double altoPano,
-        double anclaS, double anclaZ)
+        double anclaS, double anclaZ, double? huecoCelosia = null)
     {
         var vacio = new AparejoPano();
         // Hiladas has no lattice in Red, which would throw for it, so it returns an empty layout
@@ -69,7 +75,13 @@
         // gives 0.255 and 0.09+0.015 gives 0.105.
         double p = largo + juntaH;
         double r = alto + juntaV;
-        var (phi, ax, ay, bx, by, motivos) = Red(patron, p, r, largo);
+        // The lattice gap is held between 0 and one brick length: below that bricks of a course
+        // would overlap, above it the half-period shift would leave each brick over a hole without
+        // reaching the bricks below. A 0.24 brick gives a period of 0.36 by default and 0.30 with
+        // a gap of 0.06.
+        double separacion = Math.Min(largo, Math.Max(0, huecoCelosia ?? HuecoCelosia(largo)));
+        double pasoCelosia = largo + separacion;
+        var (phi, ax, ay, bx, by, motivos) = Red(patron, p, r, pasoCelosia);
         double CosAngle = Math.Cos(phi), SinAngle = Math.Sin(phi);
         // Determinant of the period vectors, used to solve lattice coordinates by Cramer's rule;
         // with positive p and r every pattern in Red gives a non-zero value, e.g. p·r for
@@ -222,18 +234,19 @@
 
     /// <summary>
     /// Red del patrón: giro φ, vectores de periodo (ax,ay),(bx,by) en el módulo p×r y
-    /// motivos de cada celda; en las espigas una de las piezas va girada 90°.
+    /// motivos de cada celda; en las espigas una de las piezas va girada 90°. La celosía usa
+    /// pasoCelosia (pieza más hueco) en lugar de p y desplaza cada hilada medio paso.
     /// </summary>
     private static (double phi, double ax, double ay, double bx, double by, Motivo[] motivos) Red(
-        PatronColocacion patron, double p, double r, double largo) => patron switch
+        PatronColocacion patron, double p, double r, double pasoCelosia) => patron switch
         {
             PatronColocacion.Diagonal45 => (Math.PI / 4, p, 0, p / 2, r, new[] { new Motivo(0, 0, false) }),
             PatronColocacion.Espiga90 => (0, r, r, p, -p, new[] { new Motivo(0, 0, false), new Motivo(p, r - p, true) }),
             PatronColocacion.Espiga45 => (-Math.PI / 4, r, r, p, -p, new[] { new Motivo(0, 0, false), new Motivo(p, r - p, true) }),
             PatronColocacion.EspigaDoble45 => (-Math.PI / 4, 2 * r, 2 * r, p, -p,
                 new[] { new Motivo(0, 0, false), new Motivo(0, r, false), new Motivo(p, 2 * r - p, true), new Motivo(p + r, 2 * r - p, true) }),
-            PatronColocacion.Celosia => (0, largo + HuecoCelosia(largo), 0,
-                (largo + HuecoCelosia(largo)) / 2, r, new[] { new Motivo(0, 0, false) }),
+            PatronColocacion.Celosia => (0, pasoCelosia, 0, pasoCelosia / 2, r,
+                new[] { new Motivo(0, 0, false) }),
             _ => throw new ArgumentOutOfRangeException(nameof(patron)),
         };
 
